Several of the farm road tests would still pass if the rule they describe were broken. Cell geometry is only checked with the same index on both axes, picking never tries a road cell just outside the plot's ring, the case meant to show that a crossing cell wins also fits the plain "first cell" rule, and every grid sits at origin zero. Make these tests fail when columns and rows are swapped, the origin is ignored, the ring is not respected, or the junction preference is wrong. Keep every existing check.

These tests are meant to pin the road rules, but several use inputs so symmetric that a wrong implementation gives the expected answer anyway. That is a fault in the tests' own logic: the name or comment promises a rule, and the data cannot tell that rule from its nearest mistake. I want each doubtful case to have an input where the right and the wrong answer differ, while every check that exists today stays.

The clearest example is the cell geometry test. It calls `Grid.Cell(index, index)` and expects the same centre and size on x and z. If `Cell` built x from the row and z from the column, nothing would change, because both are the same number. With index 1 the expected tuple is (2.5, 3, 2.5, 3) either way. Using index 3 on the other axis breaks the symmetry: `Cell(1, 3)` must give (2.5, 3, 8, 2), and a swapped version gives (8, 2, 2.5, 3). I ask for both orders, so each axis is checked with every index in the theory, and I leave the diagonal check where it is.

The second blind spot is the origin. `Grid` has `originX` and `originZ` at 0, so code that forgets to add or subtract the origin passes everything that uses it. I want a second grid with the same plot size and road width but an origin of 100 and -30. The two values differ, so mixing them up shows, and neither is a whole multiple of the pitch of 8, so a forgotten origin cannot land on another cell with the right offset by luck. All the centres involved are whole or half numbers, which a float holds exactly at this size, so exact equality remains a fair comparison.

I considered changing `Grid` itself to a non-zero origin. That would cover the origin with fewer lines, but every literal in the file would turn into a sum the reader has to undo, and the zero origin is what makes cases like "4, -0.5 is 1_0" easy to check by eye. Keeping the plain grid as the readable one and asking the shifted grid for the same answer, moved along, keeps the data legible.

The ring test has a one-sided position check. It asserts that each cell lies outside the plot on at least one axis, with a small tolerance, but outside is also true of a cell a hundred units away. The ids are held to a range, yet the coordinates have no upper limit. I add the opposite bound: on both axes the distance between centres must be at most the half sizes added together. For the plot at (4, 4), cell 0_0 has its centre at (0, 0) and size 2, so both distances are 4 and the limit is 3 + 1; the corner cell just touches and passes. Moving grid and plot together must then give the same ids with every centre moved by the origin.

Picking has a subtler gap. The two points that expect no cell are (4, 4), inside the plot, and (4, -3), which is inside the plot below. Neither is on a road at all, so an implementation that returns any road cell under the point, without asking whether it belongs to this plot's ring, passes both. The point (0, -3) separates the two: it lies on the vertical road strip, in cell 0_-1, which borders only the plots below. A picker without the ring check returns 0_-1 there, while the right answer is nothing. I add one such point past each side, plus hits on the top and right edges and on the two corners whose indices differ.

For id parsing, the theory compares only what `Indices` reports. `ValidId` should give the same verdict on the same strings, including the rejected ones such as "1_1" and "03_0", and here is the natural list to hold it to. I guard the null row in the test instead of passing null on, since I do not want to fix an opinion about how that method treats null. For accepted ids I also build the cell from the parsed indices and expect its id to be the original text, so parsing and formatting cannot drift apart.

The junction theory contains the most misleading case. Its comment says the crossing cell wins over nearer or equal plain cells, and the data is 0_0 through 3_0 against a flat road at z = -6. All four cells are equally far from that road, and 0_0 is also the first of the run. The next rule in the list, that equal distances keep the first cell, gives 0_0:4 as well, so the preference for crossings could be missing altogether without this case noticing.

Two inputs settle it. With 1_0 2_0 3_0 and the same flat road, the first-cell rule alone gives 1_0:4, and the crossing rule gives 3_0:4. With 0_0 1_0 2_0 and the road from (-20, -7) to (20, -5), the road is at z = -6 under 0_0 and at -5.725 under 2_0, so 2_0 is strictly nearer; pure distance would choose it, while the stated rule still chooses 0_0. I keep the four-cell case but let its comment claim only what it shows, that one run makes one junction.

The theory's name speaks of each run, yet the bottom-row cases all hold a single run. Leaving 2_0 out of the row separates 3_0 from the others, and the expected text becomes 0_0:4 3_0:4. On the right column I add the matching crossing case and a slanted road that comes closer to 3_2, because distance along x deserves the same scrutiny as distance along z. I only use sides 2 and 4, which the theory already establishes; the numbers for the other two sides would be a guess.

To run every junction case on both grids, the setup has to take the grid as an argument, so it moves into a small helper that returns the joined text. The plot and the road points are given relative to the origin, which keeps the strings in the theory as they are. The one thing to watch is ties: the flat road stays at whole numbers after the move, so equal distances should stay equal, though that depends a little on how the road code interpolates and still has to be checked.

Nothing outside the tests changes, and no expected value that is present today is altered. The new expectations come from the rules the tests already state, so I expect correct road code to meet them. If one fails, the likely meaning is a real fault in the road code that the symmetric data has been hiding, and that should be looked at there and not answered by softening the case.

@@ -14,6 +14,12 @@
     {
         static readonly FarmRoadGrid Grid = new FarmRoadGrid { originX = 0, originZ = 0, plotSize = 6, width = 2 };
 
+        /// <summary>
+        /// The same layout with its origin off zero, by a different amount on each axis and not by
+        /// whole pitches, so that a dropped or swapped origin cannot land on the right answer.
+        /// </summary>
+        static readonly FarmRoadGrid Shifted = new FarmRoadGrid { originX = 100, originZ = -30, plotSize = 6, width = 2 };
+
         static FarmPlotOffer Plot(float x, float z) => new FarmPlotOffer { id = "p", number = 1, gold = 1, requiredLevel = 1, x = x, z = z, size = 6 };
 
         [Theory]
@@ -27,6 +33,16 @@
         {
             var cell = Grid.Cell(index, index);
             Assert.Equal((center, size, center, size), (cell.x, cell.sizeX, cell.z, cell.sizeZ));
+
+            // Index 3, the road strip one pitch out, on the other axis tells columns from rows.
+            var byCol = Grid.Cell(index, 3);
+            Assert.Equal((center, size, 8f, 2f), (byCol.x, byCol.sizeX, byCol.z, byCol.sizeZ));
+            var byRow = Grid.Cell(3, index);
+            Assert.Equal((8f, 2f, center, size), (byRow.x, byRow.sizeX, byRow.z, byRow.sizeZ));
+
+            // The origin moves the centre and leaves the size alone.
+            var moved = Shifted.Cell(index, 3);
+            Assert.Equal((Shifted.originX + center, size, Shifted.originZ + 8f, 2f), (moved.x, moved.sizeX, moved.z, moved.sizeZ));
         }
 
         [Theory]
@@ -42,6 +58,14 @@
             Assert.All(cells, c => Assert.InRange(c.row - row, 0, 3));
             // Every cell lies outside the plot, touching it at most along an edge.
             Assert.All(cells, c => Assert.True(System.Math.Abs(c.x - x) >= 3 + c.sizeX / 2 - 0.001f || System.Math.Abs(c.z - z) >= 3 + c.sizeZ / 2 - 0.001f));
+            // None lies further off either: each reaches at least a corner of the plot.
+            Assert.All(cells, c => Assert.True(System.Math.Abs(c.x - x) <= 3 + c.sizeX / 2 + 0.001f && System.Math.Abs(c.z - z) <= 3 + c.sizeZ / 2 + 0.001f));
+
+            // Moving the grid and the plot together keeps every id and moves every centre along.
+            var moved = Shifted.Around(Plot(Shifted.originX + x, Shifted.originZ + z)).ToArray();
+            Assert.Equal(
+                cells.Select(c => (c.Id, Shifted.originX + c.x, Shifted.originZ + c.z)),
+                moved.Select(c => (c.Id, c.x, c.z)));
         }
 
         [Theory]
@@ -50,9 +74,23 @@
         [InlineData(-0.9f, 4.5f, "0_2")]
         [InlineData(4f, 4f, null)]
         [InlineData(4f, -3f, null)]
+        // The top and right sides, and the corners whose column and row differ.
+        [InlineData(5.5f, 8.5f, "2_3")]
+        [InlineData(8.5f, 2f, "3_1")]
+        [InlineData(7.5f, -0.5f, "3_0")]
+        [InlineData(-0.5f, 7.5f, "0_3")]
+        // Road cells just past the ring border only other plots.
+        [InlineData(0f, -3f, null)]
+        [InlineData(8f, 10f, null)]
+        [InlineData(-3f, 0f, null)]
+        [InlineData(10f, 8f, null)]
         public void TryPickFindsTheRingCellUnderThePoint(float x, float z, string? expected)
         {
             bool found = Grid.TryPick(Plot(4, 4), x, z, out var cell);
+            Assert.Equal(expected, found ? cell.Id : null);
+
+            // The same point relative to another origin picks the same cell.
+            found = Shifted.TryPick(Plot(Shifted.originX + 4, Shifted.originZ + 4), Shifted.originX + x, Shifted.originZ + z, out cell);
             Assert.Equal(expected, found ? cell.Id : null);
         }
 
@@ -73,6 +111,9 @@
         {
             bool ok = FarmRoadCell.Indices(id, out int c, out int r);
             Assert.Equal((valid, col, row), (ok, ok ? c : 0, ok ? r : 0));
+            Assert.Equal(valid, id != null && FarmRoadCell.ValidId(id));
+            // The cell at the parsed indices carries the very id they came from.
+            if (ok) Assert.Equal(id, Grid.Cell(c, r).Id);
         }
 
         /// <summary>
@@ -80,9 +121,14 @@
         /// junction cells and their sides.
         /// </summary>
         [Theory]
-        // A run of bought cells along the plot's bottom makes one junction, and the crossing
-        // cell wins over the nearer-or-equal plain cells.
+        // A run of bought cells along the plot's bottom makes one junction.
         [InlineData("0_0 1_0 2_0 3_0", "-20,-6 20,-6", "0_0:4")]
+        // A gap makes two runs, and each gets its own junction.
+        [InlineData("0_0 1_0 3_0", "-20,-6 20,-6", "0_0:4 3_0:4")]
+        // The crossing cell wins over equally near plain cells, even from the far end of the run.
+        [InlineData("1_0 2_0 3_0", "-20,-6 20,-6", "3_0:4")]
+        // The crossing cell wins over strictly nearer plain cells too.
+        [InlineData("0_0 1_0 2_0", "-20,-7 20,-5", "0_0:4")]
         // Equal distances keep the first cell of the run.
         [InlineData("1_0 2_0", "-20,-6 20,-6", "1_0:4")]
         // A strictly nearer cell wins among plain cells.
@@ -93,17 +139,36 @@
         [InlineData("1_3", "-20,0.5 20,0.5", "")]
         // A vertical road links the plot's right column along x.
         [InlineData("3_1 3_2", "14,-20 14,20", "3_1:2")]
+        // The crossing cell wins on that side as well.
+        [InlineData("3_1 3_2 3_3", "14,-20 14,20", "3_3:2")]
+        // A strictly nearer plain cell wins there when the road slants.
+        [InlineData("3_1 3_2", "15,-20 13,20", "3_2:2")]
         public void JunctionsLinkEachRunOfCellsToTheRoad(string cells, string road, string expected)
+        {
+            Assert.Equal(expected, Junctions(Grid, cells, road));
+            // The same farm around another origin links the same way.
+            Assert.Equal(expected, Junctions(Shifted, cells, road));
+        }
+
+        /// <summary>
+        /// The junctions of a farm with one plot in block (0, 0) of the grid, sorted and joined by
+        /// spaces. The road's points count from the grid's origin.
+        /// </summary>
+        static string Junctions(FarmRoadGrid grid, string cells, string road)
         {
             var map = new FarmDefinition
             {
-                plots = new[] { Plot(4, 4) },
-                roadGrid = Grid,
-                road = road.Split(' ').Select(p => p.Split(',')).Select(p => new FarmRoadPoint { x = float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture), z = float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture) }).ToArray(),
+                plots = new[] { Plot(grid.originX + 4, grid.originZ + 4) },
+                roadGrid = grid,
+                road = road.Split(' ').Select(p => p.Split(',')).Select(p => new FarmRoadPoint
+                {
+                    x = grid.originX + float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture),
+                    z = grid.originZ + float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture),
+                }).ToArray(),
             };
-            var built = cells.Split(' ').Select(id => { FarmRoadCell.Indices(id, out int c, out int r); return Grid.Cell(c, r); });
+            var built = cells.Split(' ').Select(id => { FarmRoadCell.Indices(id, out int c, out int r); return grid.Cell(c, r); });
             var found = FarmRoadJunctions.Find(map, built).Select(j => j.cell.Id + ":" + j.side).OrderBy(s => s);
-            Assert.Equal(expected, string.Join(" ", found));
+            return string.Join(" ", found);
         }
 
         [Theory]
